Search() ends in about eight places, and each one repeats the same four-line wrap-up: set HasResults, restore the check box color, set its text and refresh it. The handling for a page without hits is also written out twice, once for a missing results container and once for a page with no hit markers. Every copy has to be kept identical by hand, so any change to how a search reports its outcome has to be made in every place. The search should report its outcome from a single spot, while the state, texts, message boxes and order stay exactly as they are today.

Search() has many exits, and each one puts the worker and its check box into a final state. Every exit does the same four things in the same order. It assigns HasResults, puts the saved oldcol back into ResultCheckBox.BackColor, sets ResultCheckBox.Text and calls Refresh. Only the boolean and the text change from one exit to the next. The text is either the bare _CheckBoxName, on the browser path, or _CheckBoxName followed by the count in parentheses, built as _CheckBoxName+" ("+itemsindex.ToString()+")".

The exits fall into a few groups. The browser path finishes with false and the bare label. Reaching MaxResults inside the hit loop finishes with true and the counted label. The outer catch shows its error box when ShowErrors is set and then finishes with itemsindex>0 and the counted label, using two copies of the block that differ only in the boolean. The fall-through at the end of the method finishes with true and the counted label.

The worst duplication is in the two "no hits on this page" exits. One fires when the page lacks the results container, so pos1<0. The other fires when the container exists but no "<div>" marker follows it. Each is a nested block with the same logic. If hits were stored on earlier pages, the search ends with true. Otherwise a "Database: …\nNo Results\n" box appears when ShowErrors is set, and the search ends with false. In both cases the check box gets the counted label. These two blocks are character-for-character the same, about twenty lines each.

I want one private method that sets the final state, taking the outcome, the saved color and the text. Every exit then becomes that call followed by the return it already has. The counted label gets its own small static helper, so the concatenation is written once. The shared "page without hits" logic becomes a third method that takes the hit count, the saved color, the site label and the database name used in the message. Both page exits then shrink to that call plus return.

The code suggests another way to do this. I could restructure the loop so every exit sets a result variable and breaks out to a single ending at the bottom. I am not doing that. The early returns sit inside a for loop nested in a while loop nested in a try, and the MaxResults exit returns from the middle of a page. Turning these into breaks would need flags across two loop levels. It would also change control flow in places where the order of message boxes and state changes matters. Keeping every return where it is, with only the repeated body moved into methods, leaves the flow unchanged and easy to check.

I also considered making the helper read itemsindex, oldcol and _CheckBoxName itself. They are locals of Search(), not fields. Turning them into fields just for this would widen the class's state, and the worker is run on its own thread, so that adds shared mutable fields for no reason. Passing them as arguments keeps the helpers free of hidden inputs.

The order inside each exit must stay the same. HasResults is assigned first, then the color, the text and the refresh, and the helper keeps that order. The form starts this worker on a thread and later reads HasResults into its success array, so the flag's final value must match today's value on every path. I checked each path in turn.

On the browser path, the flag is false and the text is the bare label. In the pos1<0 and missing-marker exits, the flag is true when itemsindex>0 and false otherwise. The message box still appears only in the false case and only when ShowErrors is set. At the limit the flag is true. In the outer catch it is itemsindex>0, and the error box is still shown before the state changes, because I leave that part of the catch as it is. At the fall-through the flag is true, which still counts as success even with zero hits, as the comment above it says.

Take a first page that has no results container, with ShowErrors set and nothing stored. The current lines skip the itemsindex>0 branch and show "Database: " plus suche plus "\nNo Results\n". They then set HasResults to false and the text to the site label followed by " (0)". Under the new lines, the page helper gets a count of 0, skips the early branch, shows the same message with the same database string, and finishes with false and CountText giving the same " (0)" label. Now take a second page with seven hits already stored whose markup lacks the "<div>" markers. Today that gives true and the label with " (7)", with no message box. The new helper takes its _Count>0 branch and gives the same result.

The helper's condition must match the original exactly. The original tests itemsindex>0, and itemsindex starts at 0 and only increases, so testing _Count>0 in the helper is equivalent. I keep the same comparison rather than inverting it, so the two can be compared at a glance. The message text passes through unchanged: the database name arrives as a parameter holding suche, and the literal pieces are copied as they are.

No comments become false. The comment above the pos1<0 check says that hits stored on earlier pages still count as a result, and that stays true. I move the same sentiment into the new helper's summary. The comment before the limit check says the limit ends the search at once, and it still does. The fall-through comment stays correct. Nothing public changes. HasResults, ResultCheckBox, the constructor and Search() keep their names and signatures, and the new methods are private, apart from a private static for the label text.

A test should run Search() against canned pages and assert HasResults and ResultCheckBox.Text on each exit. Useful cases are a page without the container on the first fetch, the same on a later page after some hits, a container with no hit markers, hitting MaxResults mid-page, a download that throws before and after some hits, and a last page without a next link. Setting ShowInBrowser should give false and the bare label. With ShowErrors off, none of these cases should show a message box. The color check should confirm that BackColor returns to its original value on every path, which the helper now guarantees in one place.

The result is about seventy repeated lines replaced by three short methods and single-line calls. The logic of what a finished search looks like then lives in one spot, so a later change to the label format or to the reporting only has to be made once.

@@ -123,10 +123,7 @@
 			{
 				System.Diagnostics.Process.Start("iexplore.exe", SearchString);
 					
-				this.HasResults=false;
-				this.ResultCheckBox.BackColor=oldcol;
-				this.ResultCheckBox.Text=_CheckBoxName;
-				this.ResultCheckBox.Refresh();
+				FinishSearch(false,oldcol,_CheckBoxName);
 				return;
 			}
 
@@ -176,22 +173,7 @@
 					// from earlier pages still count as a successful result.
 					if(pos1<0)
 					{
-						if(itemsindex>0)
-						{
-							this.HasResults=true;
-							this.ResultCheckBox.BackColor=oldcol;
-							this.ResultCheckBox.Text=_CheckBoxName+" ("+itemsindex.ToString()+")";
-							this.ResultCheckBox.Refresh();
-							return;
-						}
-						if(ShowErrors)
-						{
-							System.Windows.Forms.MessageBox.Show("Database: "+suche+"\n"+"No Results\n");
-						}
-						this.HasResults=false;
-						this.ResultCheckBox.BackColor=oldcol;
-						this.ResultCheckBox.Text=_CheckBoxName+" ("+itemsindex.ToString()+")";
-						this.ResultCheckBox.Refresh();
+						FinishWithoutHitsOnPage(itemsindex,oldcol,_CheckBoxName,suche);
 						return;
 					}
 					// Cutting at the container keeps earlier page markup out of the hit chunks.
@@ -213,22 +195,7 @@
 					}
 					else
 					{
-						if(itemsindex>0)
-						{
-							this.HasResults=true;
-							this.ResultCheckBox.BackColor=oldcol;
-							this.ResultCheckBox.Text=_CheckBoxName+" ("+itemsindex.ToString()+")";
-							this.ResultCheckBox.Refresh();
-							return;
-						}
-						if(ShowErrors)
-						{
-							System.Windows.Forms.MessageBox.Show("Database: "+suche+"\n"+"No Results\n");
-						}
-						this.HasResults=false;
-						this.ResultCheckBox.BackColor=oldcol;
-						this.ResultCheckBox.Text=_CheckBoxName+" ("+itemsindex.ToString()+")";
-						this.ResultCheckBox.Refresh();
+						FinishWithoutHitsOnPage(itemsindex,oldcol,_CheckBoxName,suche);
 						return;
 					}
 						
@@ -469,11 +436,7 @@
 						// page.
 						if(itemsindex==this.MaxResults)
 						{
-							this.HasResults=true;
-							this.ResultCheckBox.BackColor=oldcol;
-							this.ResultCheckBox.Text=_CheckBoxName+" ("+itemsindex.ToString()+")";
-							this.ResultCheckBox.Refresh();
-
+							FinishSearch(true,oldcol,CountText(_CheckBoxName,itemsindex));
 							return;
 						}
 					}
@@ -510,27 +473,51 @@
 					System.Windows.Forms.MessageBox.Show("Error: "+suche+"\n"+"Result:"+li.ToString()+"\n"+ex.Message);				
 				}
 
-				if(itemsindex>0)
-				{
-					this.HasResults=true;
-					this.ResultCheckBox.BackColor=oldcol;
-					this.ResultCheckBox.Text=_CheckBoxName+" ("+itemsindex.ToString()+")";
-					this.ResultCheckBox.Refresh();
-					return;
-				}
-				this.HasResults=false;
-				this.ResultCheckBox.BackColor=oldcol;
-				this.ResultCheckBox.Text=_CheckBoxName+" ("+itemsindex.ToString()+")";
-				this.ResultCheckBox.Refresh();
+				FinishSearch(itemsindex>0,oldcol,CountText(_CheckBoxName,itemsindex));
 				return;
 			}
 
 			// Reached when a page has no next link; this also reports success when no hits were
 			// stored.
-			this.HasResults=true;
-			this.ResultCheckBox.BackColor=oldcol;
-			this.ResultCheckBox.Text=_CheckBoxName+" ("+itemsindex.ToString()+")";
+			FinishSearch(true,oldcol,CountText(_CheckBoxName,itemsindex));
+		}
+
+		/// <summary>
+		/// Stores the outcome, restores the check box color and shows the given text on it; every
+		/// exit of Search() ends here.
+		/// </summary>
+		private void FinishSearch(bool _HasResults, System.Drawing.Color _OldColor, string _Text)
+		{
+			this.HasResults=_HasResults;
+			this.ResultCheckBox.BackColor=_OldColor;
+			this.ResultCheckBox.Text=_Text;
 			this.ResultCheckBox.Refresh();
+		}
+
+		/// <summary>
+		/// Check box text made of the site label and the number of stored hits.
+		/// </summary>
+		private static string CountText(string _CheckBoxName, int _Count)
+		{
+			return _CheckBoxName+" ("+_Count.ToString()+")";
+		}
+
+		/// <summary>
+		/// Ends the search when a page holds no hits: hits stored from earlier pages still count
+		/// as a successful result, otherwise "No Results" is reported when ShowErrors is set.
+		/// </summary>
+		private void FinishWithoutHitsOnPage(int _Count, System.Drawing.Color _OldColor, string _CheckBoxName, string _Database)
+		{
+			if(_Count>0)
+			{
+				FinishSearch(true,_OldColor,CountText(_CheckBoxName,_Count));
+				return;
+			}
+			if(ShowErrors)
+			{
+				System.Windows.Forms.MessageBox.Show("Database: "+_Database+"\n"+"No Results\n");
+			}
+			FinishSearch(false,_OldColor,CountText(_CheckBoxName,_Count));
 		}
 		/// <summary>
 		/// Static, so the constructor's value applies to every worker, and the most recently
